Nothing stops two sub-categories in the same meal category from having the same name. Adding "Starters" twice, or renaming one sub-category to the name of its sibling, is saved without complaint. The menu and the admin lists then show entries that cannot be told apart. Names should be unique within a category, ignoring case and surrounding spaces, both when adding and when editing. The form also needs a way to ask whether a name is still free before it saves.

Today AddEditSubCategory picks between a plain INSERT ... VALUES and an UPDATE ... WHERE subCategoryID = @subCategoryID. Neither statement looks at the other rows of sub_categories. The only key the code uses is subCategoryID, so any categoryID/subCategoryName pair is accepted, including one that already exists. Take an existing row with id 4, category 2 and name "Starters". Saving { subCategoryID = 0, categoryID = 2, subCategoryName = "starters " } inserts a second row, and the method returns its new id. Renaming sub-category 5 of category 2 to "STARTERS" also succeeds.

I want the database to decide this inside the same statement rather than with a separate SELECT beforehand. A read followed by a write would leave a window in which two concurrent saves both see the name as free. The class already follows this pattern: DeleteSubCategory puts its guard (NOT EXISTS on meals) into the DELETE and returns nothing when the guard fails, which its comment describes as "0". I follow that convention. The insert becomes INSERT ... SELECT ... WHERE NOT <name taken>, and the update gains AND NOT <name taken>. When the name is taken, no row is written, RETURNING yields nothing, and Data.Write probably reports "0" just as it does for a blocked delete. A unique index would be stricter, but it would change the schema and make the write throw instead of return, which callers are not built for.

The "name taken" condition goes into one private constant so that the insert, the update and a new read-only check cannot drift apart. It matches on the same categoryID, compares LOWER(TRIM(...)) of both names so case and stray spaces do not slip past, and excludes the row's own id with subCategoryID <> @subCategoryID. That exclusion lets an edit keep its current name. For an insert the id is 0, which no stored row has, so every sibling counts. The inner query uses the alias s, so inside the UPDATE the comparison refers to the other rows and not to the row being updated.

The form also needs to warn before it submits, so I add a read that runs SELECT <name taken> AS isNameTaken with the same entity as parameters, through Data.Read with "rootNode" like the other reads. It takes an Entity.SubCategory rather than loose arguments so that the edit case (own id excluded) behaves exactly as the save will.

Edge cases: the same name under a different categoryID stays allowed. Moving a sub-category into a category that already has that name is blocked, because the check uses the new @categoryID. Inactive siblings still count, since a hidden duplicate becomes a visible one as soon as it is reactivated. MarkSubCategoryActiveInActive and DeleteSubCategory do not touch names and stay as they are. The doc comment on AddEditSubCategory has to mention the "0" outcome.

With the example row (4, 2, "Starters"): inserting "starters " in category 2 now writes nothing. Editing id 4 to "Starters" still returns 4. Editing id 5 to "STARTERS" in category 2 writes nothing, while the same rename in category 3 succeeds. Tests should cover these cases and check that the availability query gives true and false for the same inputs.

@@ -11,6 +11,10 @@
     /// <summary>Sub-categories of the meal categories (table sub_categories).</summary>
     public static class SubCategory
     {
+        /// <summary>True when another sub-category of @categoryID already has @subCategoryName (case and surrounding spaces ignored).</summary>
+        private const string NameTaken = @"EXISTS (SELECT 1 FROM sub_categories s WHERE s.categoryID = @categoryID
+AND LOWER(TRIM(s.subCategoryName)) = LOWER(TRIM(@subCategoryName)) AND s.subCategoryID <> @subCategoryID)";
+
         /// <summary>Sub-categories matching searchText on the name and categoryID (0 = all), by id, paged.</summary>
         public static async Task<string> GetAllSubCategories(SubCategorySearchModel objSearch)
         {
@@ -24,12 +28,13 @@
             return await Data.Read("SELECT * FROM sub_categories WHERE subCategoryID = @CategoryID", new { CategoryID }, "rootNode");
         }
 
-        /// <summary>Adds the sub-category when subCategoryID is 0, else edits it; returns its id.</summary>
+        /// <summary>Adds the sub-category when subCategoryID is 0, else edits it; returns its id,
+        /// or writes nothing ("0" then) when another sub-category of that category already has the name.</summary>
         public static async Task<string> AddEditSubCategory(Entity.SubCategory category)
         {
             return await Data.Write(category.subCategoryID == 0
-                ? "INSERT INTO sub_categories (categoryID, subCategoryName, description, isActive) VALUES (@categoryID, @subCategoryName, @description, @isActive) RETURNING subCategoryID"
-                : "UPDATE sub_categories SET (categoryID, subCategoryName, description, isActive) = (@categoryID, @subCategoryName, @description, @isActive) WHERE subCategoryID = @subCategoryID RETURNING subCategoryID",
+                ? "INSERT INTO sub_categories (categoryID, subCategoryName, description, isActive) SELECT @categoryID, @subCategoryName, @description, @isActive WHERE NOT " + NameTaken + " RETURNING subCategoryID"
+                : "UPDATE sub_categories SET (categoryID, subCategoryName, description, isActive) = (@categoryID, @subCategoryName, @description, @isActive) WHERE subCategoryID = @subCategoryID AND NOT " + NameTaken + " RETURNING subCategoryID",
                 category);
         }
 
@@ -45,5 +50,11 @@
             return await Data.Write(@"DELETE FROM sub_categories WHERE subCategoryID = @subCategoryID
 AND NOT EXISTS (SELECT 1 FROM meals WHERE subCategoryID = @subCategoryID) RETURNING subCategoryID", category);
         }
+
+        /// <summary>Whether the name of the sub-category is already used by another one of its category (isNameTaken).</summary>
+        public static async Task<string> CheckSubCategoryName(Entity.SubCategory category)
+        {
+            return await Data.Read("SELECT " + NameTaken + " AS isNameTaken", category, "rootNode");
+        }
     }
 }
